The cache container is meant to keep its size in check, but it never actually bounds anything. Every time the number of keys reaches the capacity, the capacity is doubled, so a long-running client that keeps touching new keys makes the cache grow without limit. Entries that have been read survive a collection pass, so the pass often frees nothing. Callers need a way to give the container a hard upper bound on the number of entries it holds. Once that bound is reached, the entries requested least recently should be dropped. Existing callers that pass only a capacity must keep today's behaviour.

Today the `CacheContainer` constructor takes one integer, the starting capacity, and stores it. `WriteData` only does bookkeeping when the key is new. If `population >= capacity` it runs `capacity *= 2`, calls `CacheCollector`, and then increments `population` and stores the entry. The comment above that branch says it plainly: capacity doubles before the pass even if the pass frees entries. The capacity is therefore a trigger for collection, not a limit. It can only ever grow.

`CacheCollector` walks the dictionary. For every entry whose `RequestTime` falls before its cutoff, it removes the entry when `RequestCount` is zero, and otherwise decrements `RequestCount`. An entry that has been read once is therefore spared the first pass after that read. When every entry in the cache has been read at least once, a pass removes nothing, the capacity has still doubled, and the next collection happens only after twice as many keys. Nothing in the class stops that cycle. Memory use follows whatever the busiest caller does.

What is missing is an optional ceiling. I want a second constructor that takes a maximum alongside the starting capacity. The existing one-argument constructor must stay and chain into it with "no maximum", so callers that pass only a capacity get exactly what they get today. I use zero or a negative number to mean "no maximum". With no bound, the doubling path is the literal `capacity *= 2` it is now, and I skip the eviction step entirely. That keeps the unbounded code path identical, including its existing behaviour for a capacity of 0.

The code itself suggests two cheaper alternatives. One is to stop doubling once the maximum is reached and rely on `CacheCollector` to make room. That is not enough, because the collector spares every entry with a positive `RequestCount`. A cache full of entries read once would stay full after the pass and would then exceed the bound by one entry on the next write. The other is to throw or refuse the write when the cache is full. That pushes an eviction policy onto every caller, and a cache that rejects data is worse than one that forgets old data. So the collector still runs first, because it is the existing policy and removes cold entries. After it, I evict only as many entries as are needed to make room for the new key.

For the eviction order I use what `CacheObject` already records. `RequestTime` is set at creation and refreshed by every `ReadData` hit, so sorting ascending by it gives least-recently-requested first. `DateTime.Now` can produce equal values for entries touched in quick succession. For that case I break ties by `RequestCount` ascending, so the entry with fewer remaining counted hits goes first. I copy the dictionary into a list before sorting and removing. Removing from a `Dictionary` while enumerating it is not allowed, and the collector already works around that for the same reason. `List.Sort` with an anonymous delegate needs nothing beyond `System.Collections.Generic`, which the file already imports, so no new import is needed.

The number to evict is `population - maxCapacity + 1`, computed after the collector has run. `population` is incremented only for new keys, decremented by the collector for each removal and reset by `PurgeCache`. It therefore matches the dictionary's key count, and the arithmetic leaves exactly one free slot for the key being written. When the collector has already freed enough, the count is zero or negative and the helper returns without doing anything. The loop also stops at the list length, so the count can never run past the number of entries.

Growth also needs a clamp in the bounded case. I compute the doubled value in a `long` and cap it at `maxCapacity`. After that, once capacity equals the maximum, every new key triggers a collection plus, if needed, a single eviction. That is the cost of a hard bound, and it is proportionate: a sort over at most `maxCapacity` entries, only on writes of new keys into a full cache. Overwriting an existing key goes around the whole branch as it does today, so it never evicts anything.

The constructor has to deal with a starting capacity larger than the maximum. Clamping the capacity down to the maximum is friendlier than throwing. The intent is clear, and it means the first collection happens at the bound rather than beyond it. A capacity of 0 with a positive maximum still behaves as the existing comment describes: 0 doubled stays 0, so every new key runs a pass. Eviction only starts once the population reaches the maximum. I extend the comment in `WriteData` so it stays true for the bounded case, and I update the summary at the top of the file, which currently says only that WriteData doubles and collects.

A caller may want to know what bound a container was built with, for diagnostics or for sizing decisions in the calling code. I expose the maximum as a read-only `MaxCapacity` property that returns zero when there is none. The field backing it is `readonly`, like the dictionary, since nothing changes it after construction.

Here is an example under the present lines. Construct with capacity 4, write keys a, b, c and d, and read each once in that order, so each has `RequestCount` 1. Writing e then finds population 4, which is at least 4. Capacity becomes 8, and the collector decrements all four counts to 0 and removes none, because they all had a hit when it looked at them. Population becomes 5. Writing f, g and h takes it to 8, then the next key doubles to 16, and so on without end.

Here is the same sequence under the new lines with a maximum of 4. Writing e computes the doubled value 8, which exceeds 4, so capacity stays 4. The collector again decrements the four counts to 0 and removes nothing, so population is still 4. The eviction count is 4 − 4 + 1 = 1. The oldest `RequestTime` belongs to a, because it was read first, so a is removed and population drops to 3. The increment brings it back to 4 with e stored. The cache holds b, c, d and e, and it never holds more than four keys.

With no maximum, constructing with capacity 2 and writing three new keys gives exactly what the comment describes today. The third key raises capacity to 4, runs the pass, and then counts the key. The unbounded branch is the unchanged multiplication, and the eviction call is skipped.

Tests should pin down several things. The one-argument constructor must still double without limit. With a bound, the dictionary must never exceed `maxCapacity` keys, even when every entry has been read, and the least recently read key is the one that disappears. Overwriting an existing key in a full cache must evict nothing. A starting capacity above the maximum is clamped. `PurgeCache` must still reset things so that subsequent writes fill up to the bound again. A test could also cover a zero starting capacity with a positive maximum, which collects on every new key but evicts only at the bound.

I leave `CacheCollector`'s cutoff calculation and the hit-decrement policy alone. Eviction is layered after them rather than replacing them. Cold entries are still preferred for removal by the existing rule, and the recency order only decides between entries the collector chose to keep.

@@ -4,6 +4,8 @@
  * new keys and, at capacity, doubles the capacity and runs CacheCollector before storing.
  * CacheCollector looks at entries requested before a cutoff, removes those with no counted hits
  * and takes one hit off the rest.
+ * An optional maximum capacity caps the doubling. When a pass still leaves the cache at that
+ * maximum, the least recently requested entries are evicted until the new key fits.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,35 @@
     public class CacheContainer
     {
         public CacheContainer(int capacity)
-        {
+            : this(capacity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose key count never exceeds maxCapacity. A maxCapacity of 0 or
+        /// less means no bound, as with the single-argument constructor. A starting capacity
+        /// above a positive maxCapacity is lowered to it.
+        /// </summary>
+        public CacheContainer(int capacity, int maxCapacity)
+        {
+            if ( maxCapacity > 0 && capacity > maxCapacity )
+            {
+                capacity = maxCapacity;
+            }
             this.capacity = capacity;
+            this.maxCapacity = maxCapacity;
             collectionTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The upper bound on the number of keys, or 0 when the container is unbounded.
+        /// </summary>
+        public int MaxCapacity
+        {
+            get
+            {
+                return maxCapacity > 0 ? maxCapacity : 0;
+            }
         }
 
         public CacheObject ReadData(object key)
@@ -90,11 +118,17 @@
             {
                 // Capacity doubles before the pass, even if the pass frees entries: at capacity 2,
                 // a third new key raises it to 4, collects, then counts the key. A capacity of 0
-                // stays 0, so every new key triggers a pass.
+                // stays 0, so every new key triggers a pass. With a maximum, doubling stops at
+                // the maximum, and if the pass leaves the cache full, the least recently
+                // requested entries are evicted to make room for the new key.
                 if ( population >= capacity )
                 {
-                    capacity *= 2;
+                    GrowCapacity();
                     CacheCollector();
+                    if ( maxCapacity > 0 )
+                    {
+                        EvictLeastRecent(population - maxCapacity + 1);
+                    }
                 }
                 population++;
             }
@@ -134,6 +168,45 @@
             collectionTime = DateTime.Now;
         }
 
+        private void GrowCapacity()
+        {
+            if ( maxCapacity <= 0 )
+            {
+                capacity *= 2;
+                return;
+            }
+
+            long grown = (long)capacity * 2;
+            capacity = grown > maxCapacity ? maxCapacity : (int)grown;
+        }
+
+        private void EvictLeastRecent(int count)
+        {
+            if ( count <= 0 )
+            {
+                return;
+            }
+
+            // Entries are copied out first because a Dictionary cannot be changed while it is
+            // enumerated. Older request times go first; ties go to the entry with fewer hits.
+            List<KeyValuePair<object, CacheObject>> entries = new List<KeyValuePair<object, CacheObject>>(cacheContainer);
+            entries.Sort(delegate(KeyValuePair<object, CacheObject> left, KeyValuePair<object, CacheObject> right)
+            {
+                int order = left.Value.RequestTime.CompareTo(right.Value.RequestTime);
+                if ( order != 0 )
+                {
+                    return order;
+                }
+                return left.Value.RequestCount.CompareTo(right.Value.RequestCount);
+            });
+
+            for ( int i = 0; i < count && i < entries.Count; i++ )
+            {
+                cacheContainer.Remove(entries[i].Key);
+                population--;
+            }
+        }
+
         public void PurgeCache()
         {
             cacheContainer.Clear();
@@ -141,6 +214,7 @@
         }
 
         private int capacity;
+        private readonly int maxCapacity;
         private int population;
         private DateTime collectionTime;
         private readonly Dictionary<object, CacheObject> cacheContainer = new Dictionary<object, CacheObject>();
